When a region's LICAT index curve does not cover six months to 20 years, the spread outside its tenors sets a frozen index rate against a government rate that keeps moving. The result drifts with the government curve, can turn negative, and nothing says so. Outside the index's own tenors, the region should keep the spread at the nearer end, for supplied spreads and index yields alike. It should warn when the index ends before 20 years and give an information message when it starts after six months. Point sources and provenance should say where a spread is held. Fully covered regions must stay unchanged.

The spread for a region is a bare function of tenor. With an index quoted in yields, that function interpolates the index zeros at t and takes away the government zeros interpolated at the same t. The loop then asks for it at every half year from 0.5 to 20. Nothing on that path knows where the index curve begins or stops, so a tenor the index never quotes is treated like one it does.

The government curve is handled more carefully. Its last tenor is compared with 20, and a region that falls short gets a GOVERNMENT_SHORT warning saying that the last rate is used flat. The index gets no such check. The only things said about it are that it has no quotes, that its currency differs or that its spread is negative at some terms. A user can therefore receive a full set of Spread points to 20 years from an index that ends at 10 and see no hint of it.

The silence hides a wrong figure as well as a missing message. Interpolate probably returns the end value outside its nodes, which is what the government warning relies on. Past the index end, the first term of the subtraction is then frozen while the second keeps following the government curve. What comes out is the old spread less the government's own rise in rates, and that is not a credit spread at any tenor.

Take an index whose zero at 10 years, its last node, is 0.045, against government zeros of 0.035 at 10 and 0.040 at 20. At 10 the spread is 0.010. At 20 the present subtraction gives 0.045 less 0.040, or 0.005, so half of the spread vanishes because the government curve slopes up. If the government zero at 20 is 0.047 instead, the result is minus 0.002 and the region is flagged for a negative spread that the market never showed.

I want the spread held, not the index rate. If the tenor itself is limited to the index's range before either curve is read, both terms are always taken at the same tenor. In the example, 20 becomes 10, both terms are read there, and the answer is 0.010 whatever the government does afterwards. The 0.9 multiple in the liability column follows, giving 0.009 where today it gives 0.0045.

The short end has the same fault in mirror image. Suppose the index's first node is at 2 years with 0.040, and the government has 0.030 at 2 and 0.025 at six months. If interpolation is flat below the first node, the spread at 0.5 is 0.015 today. With the tenor limited it is 0.010, the spread at 2 years. A market index commonly starts a little late, so I report this as information, while an early end is a warning like the government's.

One alternative is to stop the Spread points where the index stops. That would leave the region with a spread curve shorter than the 20 years the class summary promises, and whatever reads those points would have to decide how to extend it. Carrying the last spread flat matches what this builder already does for a government curve that falls short, so I prefer it.

Another choice is to limit the tenor to the overlap of both curves, so that a short government curve holds the spread too. I leave that case alone. The documented rule uses the last government rate flat to 20, and the spread is defined as the index spot less that risk-free spot. When the index runs further than the government, its real quotes against the extended risk-free rate are what the rule asks for, and that region already gets its own warning.

Spreads supplied directly go through the same limit. Their values probably do not move, since a flat extension of a spread list is already a held spread. What they gain is the message, and that matters just as much: a supplied curve ending at 10 is extended for another ten years without a word today.

To carry the range along with the function, I replace the bare delegate with a small private record holding the reader, the first and last tenor and the source text. The code that chooses between supplied spreads and index yields moves out of BuildRegion into its own method that returns this record or null. That keeps the range next to the nodes it comes from. The existing warnings keep their texts, and the currency check still comes after the curves are read, with the new messages following it.

The 20-year figure is now needed in three spots: the grid limits, the new method and the record. It therefore becomes a constant of the class in place of the local one, next to the six-month start. The government check, the maximum maturity fallback and the grid limit read the same value as before. Build keeps its signature, and the curve building service calls it with the parsed data and nothing else, so that call is untouched.

The explanation should travel with the numbers. A Spread point outside the index's range gets a short suffix on its source, such as a note that the spread is used flat after 10Y, and the provenance line carries the same wording. I do not add a column to the curves table, because whatever writes or compares that table may depend on its shape. For an index covering the whole range both notes are empty, so those texts come out as they do now.

A few edge cases need thought. A single-node index is legal: first and last tenor coincide and the same spread applies everywhere. If that node is at 25 years, only the late-start message applies, since nothing ends before 20. The limit needs the first tenor to be no greater than the last, which holds if the node lists come back ordered, as the builder already assumes for the government's last element. That ordering, and a non-empty list from Spreads, still have to be checked.

Tests should pin the 10-year index case at 10, 10.5 and 20 years, expecting the same spread at all three, with one warning and the suffix only on the later two. A late-start index should show the 2-year spread at 0.5 and an information message, not a warning. An index covering 0.5 to 20 should give identical points, sources and provenance to today's. A government curve ending at 10 under a full index should still give the index at 20 less the flat government rate.

@@ -4,7 +4,8 @@
  * provenance line. Build turns each row's region into a canonical name and skips unknown or
  * repeated regions, then runs BuildRegion through build.Guarded. BuildRegion bootstraps the
  * government quotes to zero rates and picks the 90-day rate. It forms a spread function from
- * direct spread quotes, or from index zeros less government zeros, then walks a half-year grid.
+ * direct spread quotes, or from index zeros less government zeros, and holds that spread flat
+ * outside the tenors the index covers. It then walks a half-year grid.
  * Missing market data ends a region with a warning rather than an exception.
  */
 using System.Globalization;
@@ -21,7 +22,9 @@
 /// 90-day rate <c>r₀.₂₅</c> at the short end. If the government curve ends before
 /// 20 years, its last rate is used flat to 20 years. The index spread is either
 /// supplied directly as a spread curve, or taken as the index spot less the risk-free
-/// spot. It is read from six months to 20 years.
+/// spot. It is read from six months to 20 years. If the index curve starts later or
+/// ends earlier than that, its first or last spread is used flat, so that an index
+/// rate is never compared with a government rate at another tenor.
 /// </para>
 /// </summary>
 public static class LicatRegulatoryCurveBuilder
@@ -31,6 +34,11 @@
     /// <summary>Spot rate and spread table.</summary>
     public const string TableCurves = "LicatCurves";
 
+    // The index spread is read between these tenors, in years. The risk-free curve always reaches
+    // the second one.
+    private const double SpreadStartYears = 0.5;
+    private const double HorizonYears = 20.0;
+
     /// <summary>
     /// Builds the requested curves one region at a time, so that one defective region
     /// cannot lose the others.
@@ -97,14 +105,13 @@
         // Despite its name, this holds the longest government tenor, whether or not it falls short
         // of 20 years.
         double governmentShort = rawGovernment[rawGovernment.Count - 1].Tenor;
-        const double span = 20.0;
-        if (governmentShort < span - 1e-9) build.Warning("GOVERNMENT_SHORT", string.Create(CultureInfo.InvariantCulture, $"{region}: the government curve ends at {governmentShort:0.##}Y; LICAT reads the spot rates to 20 years, so its last rate is used flat to 20."), "MarketCurves", region);
+        if (governmentShort < HorizonYears - 1e-9) build.Warning("GOVERNMENT_SHORT", string.Create(CultureInfo.InvariantCulture, $"{region}: the government curve ends at {governmentShort:0.##}Y; LICAT reads the spot rates to 20 years, so its last rate is used flat to 20."), "MarketCurves", region);
         // A MaxMaturityYears that is not finite or is below 20 falls back to 30.
-        double maxMaturity = double.IsFinite(spec.MaxMaturityYears) && spec.MaxMaturityYears >= span ? spec.MaxMaturityYears : 30.0;
+        double maxMaturity = double.IsFinite(spec.MaxMaturityYears) && spec.MaxMaturityYears >= HorizonYears ? spec.MaxMaturityYears : 30.0;
         // Grid end example: government ends at 30 and max is 30 gives 30. Ends at 10 gives max(20,
         // 10) = 20. Ends at 50 with max 40 gives 40. The grid therefore always reaches 20, and
         // only passes the government end when that end is before 20.
-        double netLimit = Math.Max(span, Math.Min(maxMaturity, governmentShort));
+        double netLimit = Math.Max(HorizonYears, Math.Min(maxMaturity, governmentShort));
 
         // Without Rate90Day, the short rate is the government zero interpolated at 0.25. Only a
         // supplied value is range-checked.
@@ -115,38 +122,8 @@
 
         // A null spread means no Spread points are written, and the table's spread and
         // liabilitySpreadTo20 columns stay null.
-        Func<double, double>? spread = null;
-        string spreadSource = "no index spread curve (the Regions IndexSpreadBp is used)";
-        // An index id with no quotes only warns. A blank index id skips both branches, so in
-        // either case the spread stays null with the default source text.
-        if (!string.IsNullOrWhiteSpace(spec.SpreadCurveId) && data.Curve(spec.SpreadCurveId).Count == 0)
-        {
-            build.Warning("NO_MARKET_DATA", $"{region}: there are no rates for index curve '{spec.SpreadCurveId}'; no Spread curve is built (the Regions IndexSpreadBp is used).", "MarketCurves", region);
-        }
-        else if (!string.IsNullOrWhiteSpace(spec.SpreadCurveId))
-        {
-            List<RegMarketQuote> indexQuotes = data.Curve(spec.SpreadCurveId);
-            if (RegulatoryCurveMath.IsSpreadCurve(indexQuotes))
-            {
-                List<(double Tenor, double Spread)> nodes = RegulatoryCurveMath.Spreads(indexQuotes, spec.SpreadCurveId);
-                spread = t => RegulatoryCurveMath.Interpolate(nodes, t);
-                spreadSource = $"index spreads '{spec.SpreadCurveId}' as supplied";
-            }
-            else
-            {
-                List<(double Tenor, double Zero)> indexZeros = RegulatoryCurveMath.Zeros(indexQuotes, spec.SpreadCurveId, build.Table(TableBootstrap), region);
-                // The closure captures both zero lists, so each call interpolates both at the same
-                // tenor. For example, index 0.045 less government 0.035 gives 0.01, which is 100
-                // bp.
-                spread = t => RegulatoryCurveMath.Interpolate(indexZeros, t) - RegulatoryCurveMath.Interpolate(government, t);
-                spreadSource = $"index '{spec.SpreadCurveId}' spot less the risk-free spot";
-            }
-
-            string indexCurrency = RegulatoryCurveMath.CurrencyOf(indexQuotes);
-            // The check runs only when both currencies are known, and a mismatch does not stop the
-            // build.
-            if (indexCurrency.Length > 0 && currency.Length > 0 && indexCurrency != currency) build.Warning("INDEX_CURRENCY", $"{region}: the index '{spec.SpreadCurveId}' is in {indexCurrency}, the government curve in {currency}.", "LICAT", region);
-        }
+        IndexSpread? spread = ReadIndexSpread(data, spec, region, currency, government, build);
+        string spreadSource = spread?.Source ?? "no index spread curve (the Regions IndexSpreadBp is used)";
 
         // Nodes at 0.25 years, then at the end of each six-month period.
         string rule = "Curve builder — LICAT (5.1.1 risk-free spot rates and index spreads) 1.0";
@@ -166,11 +143,11 @@
             double? spreadOut = null;
             // Spread points exist only from 0.5 to 20. The 0.25 node and any node past 20 carry a
             // null spread.
-            if (spread != null && tenor >= 0.5 - 1e-9 && tenor <= span + 1e-9)
+            if (spread != null && tenor >= SpreadStartYears - 1e-9 && tenor <= HorizonYears + 1e-9)
             {
-                spreadOut = spread(tenor);
+                spreadOut = spread.At(tenor);
                 if (spreadOut < 0) negative = true;
-                build.RegimeCurves.Add(Point(region, "Spread", tenor, spreadOut.Value, $"{rule}; market average spread: {spreadSource}"));
+                build.RegimeCurves.Add(Point(region, "Spread", tenor, spreadOut.Value, $"{rule}; market average spread: {spreadSource}{spread.HeldNote(tenor)}"));
             }
 
             // The liability spread is 0.9 times the spread, so 0.01 gives 0.009. A null spread
@@ -184,8 +161,53 @@
         // The 10-year figures feed only the provenance text. Dividing by 0.0001 gives basis
         // points, so 0.0123 shows as 123 bp.
         double ten = RegulatoryCurveMath.Interpolate(government, 10);
-        string tenSpread = spread != null ? string.Create(CultureInfo.InvariantCulture, $", 10Y spread {spread(10) / 0.0001:0.#} bp") : string.Empty;
-        build.Provenance.Add((region, string.Create(CultureInfo.InvariantCulture, $"'{spec.GovernmentCurveId}' ({currency}) bootstrapped to spot rates to {netLimit:0.#}Y, 10Y {ten:0.0000%}, r0.25 {rate90:0.0000%}; {spreadSource}{tenSpread}")));
+        string tenSpread = spread != null ? string.Create(CultureInfo.InvariantCulture, $", 10Y spread {spread.At(10) / 0.0001:0.#} bp") : string.Empty;
+        build.Provenance.Add((region, string.Create(CultureInfo.InvariantCulture, $"'{spec.GovernmentCurveId}' ({currency}) bootstrapped to spot rates to {netLimit:0.#}Y, 10Y {ten:0.0000%}, r0.25 {rate90:0.0000%}; {spreadSource}{spread?.RangeNote}{tenSpread}")));
+    }
+
+    /// <summary>
+    /// Reads the index spread named on the LICAT row, and reports an index curve that does not
+    /// cover six months to 20 years. Null when the row names no index or the index has no quotes.
+    /// </summary>
+    private static IndexSpread? ReadIndexSpread(RegulatoryCurveData data, LicatCurveSpec spec, string region, string currency, List<(double Tenor, double Zero)> government, RegulatoryCurveBuild build)
+    {
+        // A blank index id is a valid choice and says nothing. An id with no quotes warns.
+        if (string.IsNullOrWhiteSpace(spec.SpreadCurveId)) return null;
+
+        List<RegMarketQuote> indexQuotes = data.Curve(spec.SpreadCurveId);
+        if (indexQuotes.Count == 0)
+        {
+            build.Warning("NO_MARKET_DATA", $"{region}: there are no rates for index curve '{spec.SpreadCurveId}'; no Spread curve is built (the Regions IndexSpreadBp is used).", "MarketCurves", region);
+            return null;
+        }
+
+        IndexSpread spread;
+        if (RegulatoryCurveMath.IsSpreadCurve(indexQuotes))
+        {
+            List<(double Tenor, double Spread)> nodes = RegulatoryCurveMath.Spreads(indexQuotes, spec.SpreadCurveId);
+            spread = new IndexSpread(t => RegulatoryCurveMath.Interpolate(nodes, t), nodes[0].Tenor, nodes[nodes.Count - 1].Tenor, $"index spreads '{spec.SpreadCurveId}' as supplied");
+        }
+        else
+        {
+            List<(double Tenor, double Zero)> indexZeros = RegulatoryCurveMath.Zeros(indexQuotes, spec.SpreadCurveId, build.Table(TableBootstrap), region);
+            // The closure captures both zero lists, so each call interpolates both at the same
+            // tenor. For example, index 0.045 less government 0.035 gives 0.01, which is 100 bp.
+            spread = new IndexSpread(
+                t => RegulatoryCurveMath.Interpolate(indexZeros, t) - RegulatoryCurveMath.Interpolate(government, t),
+                indexZeros[0].Tenor,
+                indexZeros[indexZeros.Count - 1].Tenor,
+                $"index '{spec.SpreadCurveId}' spot less the risk-free spot");
+        }
+
+        string indexCurrency = RegulatoryCurveMath.CurrencyOf(indexQuotes);
+        // The check runs only when both currencies are known, and a mismatch does not stop the
+        // build.
+        if (indexCurrency.Length > 0 && currency.Length > 0 && indexCurrency != currency) build.Warning("INDEX_CURRENCY", $"{region}: the index '{spec.SpreadCurveId}' is in {indexCurrency}, the government curve in {currency}.", "LICAT", region);
+
+        // Many indices start a little late, so only an early end is a warning.
+        if (spread.StartsLate) build.Information("INDEX_START", string.Create(CultureInfo.InvariantCulture, $"{region}: the index curve '{spec.SpreadCurveId}' starts at {spread.First:0.##}Y; LICAT reads the index spread from six months, so its first spread is used flat before that."), "MarketCurves", region);
+        if (spread.EndsEarly) build.Warning("INDEX_SHORT", string.Create(CultureInfo.InvariantCulture, $"{region}: the index curve '{spec.SpreadCurveId}' ends at {spread.Last:0.##}Y; LICAT reads the index spread to 20 years, so its last spread is used flat to 20."), "MarketCurves", region);
+        return spread;
     }
 
     /// <summary>
@@ -201,4 +223,30 @@
         Rate = RegulatoryCurveMath.Round(rate),
         Source = source
     };
+
+    /// <summary>
+    /// An index spread with the first and last tenor its curve covers. Outside them the spread at
+    /// the nearer end is used flat.
+    /// </summary>
+    private sealed record IndexSpread(Func<double, double> Read, double First, double Last, string Source)
+    {
+        public bool StartsLate => First > SpreadStartYears + 1e-9;
+
+        public bool EndsEarly => Last < HorizonYears - 1e-9;
+
+        /// <summary>Where the spread is held within the range LICAT reads; empty when it is not.</summary>
+        public string RangeNote => (StartsLate ? HeldNote(SpreadStartYears) : string.Empty) + (EndsEarly ? HeldNote(HorizonYears) : string.Empty);
+
+        // The tenor is limited before either curve is read, so an index less government
+        // difference always has both sides at the same tenor.
+        public double At(double tenor) => Read(Math.Clamp(tenor, First, Last));
+
+        /// <summary>Source suffix for a tenor the index does not cover; empty for one it does.</summary>
+        public string HeldNote(double tenor)
+        {
+            if (tenor < First - 1e-9) return string.Create(CultureInfo.InvariantCulture, $", used flat before {First:0.##}Y");
+            if (tenor > Last + 1e-9) return string.Create(CultureInfo.InvariantCulture, $", used flat after {Last:0.##}Y");
+            return string.Empty;
+        }
+    }
 }
